The automatic boot-line combinations exist only as a 13-way switch inside SetBootOption. The connection form selects one by combo-box index, but nothing in the class lists these combinations or says what each one does. Any UI has to keep its own parallel list of labels in the same order, and adding a combination means editing both places by hand.

The combinations should be published like the other shared option lists, in index order, each with a readable description of its reset and boot lines. Every existing index must still drive exactly the same line sequence.

Today the parameterless SetBootOption turns m_AutoSwitchIndex into a line sequence through a switch with cases 0 to 12. Each case calls the private SetBootOption with a reset line, a boot line and the two asserted states. Any other index falls to the default branch and returns false. The mapping from index to behaviour exists only inside that switch. The form drives it with comboBoxBootOption.SelectedIndex, so whatever text fills that combo box has to be kept in the same order as the switch by hand. The class publishes most other choices a UI needs as a static list: baud rates, data bits, parity, timeouts, I2C rates, CAN and SPI speeds, though m_LsSupiI2CDutyCycle is declared and never filled. Boot options are one of the exceptions.

The private SetBootOption has a second awkwardness. The same three-way switch over BootOptionLine is written out four times: set reset, set boot, invert reset, invert boot. The inversion expression, the cast of a ternary between BootOptionState.LOW and HIGH, is written four times too. If another line kind were ever supported, every one of those switches would have to change in step.

I want the combinations to be data. A small public nested type, BootOptionEntry, holds Reset, BL, ResetState and BLState. It also has a Description property built from those four values, so a UI can fill its combo box straight from the class instead of hard-coding text. A static list, m_LsBootOption, sits next to the other option lists. A new InitBootOption fills it from the static constructor, the same pattern as InitSupportTimeOut and its siblings. The thirteen entries are written in the exact order and with the exact arguments of the present cases 0 to 12, so every index keeps its meaning.

I considered keeping the switch and only adding a parallel list of strings. That would leave two sources of truth again, just inside one file instead of across two. Describing each entry from its own fields means the label cannot drift from what the lines actually do. I also considered an array of descriptions passed in by the form, but the form should not need to know the line semantics at all.

The parameterless SetBootOption then becomes a lookup. The checks before it stay: a non-serial interface still gets true, and a serial port not in AUTOMATIC mode still gets false. After those, the index is range-checked against m_LsBootOption.Count. A negative index or one at or past the count returns false, which is exactly what the default branch gives today. The chosen entry's four fields are then passed to the private SetBootOption. The doc comment's example still holds: index 3 makes DTR the reset line with LOW and RTS the boot line with HIGH, because entry 3 is (DTR, RTS, LOW, HIGH).

Take index 3 on a serial port in AUTOMATIC mode. Today the switch reaches case 3 and calls SetBootOption(DTR, RTS, LOW, HIGH). With the table, m_LsBootOption[3] carries the same four values, so the same call happens. The trace stays DTR=0, RTS=1, wait 100 ms, DTR=1, wait 200 ms, RTS=0, wait 200 ms. Its description reads "Reset: DTR LOW, Boot: RTS HIGH". Index 13 today hits default and returns false. With the table the count is 13, so 13 >= 13 and it also returns false, before any line is touched.

Entry 0 needs care. It is (NONE, NONE, LOW, HIGH). The private method's guard rejects only a NONE reset with a non-NONE boot line, so entry 0 passes. Nothing toggles, but the method still sleeps and returns true. The comment that explains this currently sits on case 0. It moves to the first table entry so the explanation stays with the value it describes. For a NONE reset line Description returns "None". For a reset line without a boot line it describes only the reset part, for example "Reset: DTR HIGH" for entry 4, since the unused BLState means nothing there.

Inside the private SetBootOption, the four switches collapse into two helpers. SetLine(line, state) calls ATBL_SetDtr or ATBL_SetRts with the state cast to byte and ignores NONE. Invert(state) returns LOW for HIGH and HIGH for anything else. That matches the present expression, which compares the int value to HIGH and picks LOW or HIGH. The cast to byte still gives LOW = 0 and HIGH = 1, as the BootOptionState comment promises. The order of calls and sleeps stays the same: both lines set, 100 ms, reset inverted, 200 ms, boot inverted, 200 ms, return true. A NONE line still produces no library call at any step. The guard and the non-serial fall-through are unchanged.

Edge cases. The list is public with a private setter, like the other option lists, so a caller could in principle add entries. That is consistent with how m_LsSupiTimeOut and the rest are exposed, and the range check uses Count at call time, so an appended entry would simply become selectable. SetBootOptionIndex keeps no range check, and its comment stays accurate: an out-of-range index still shows up later as false from SetBootOption. The m_AutoSwitchIndex summary talks about "13 line combinations (0 to 12)". I reword it to say the index is a position in m_LsBootOption, with the thirteen built-in entries at 0 to 12, and that anything outside the list gives false.

Nothing a caller relies on changes name or signature. SetBootOption(), SetBootOptionIndex, SetBootSwitch, GetBootSwitch and the three enums stay as they are. CBootLoader still calls m_hCCOM.SetBootOption() and gets the same result for every index. The nested BootOptionEntry refers to BootOptionLine and BootOptionState without qualification, which works because it is declared inside CCom. Enum concatenation in Description uses the enum names, so DTR prints as "DTR" and LOW as "LOW".

The static constructor gains one call, InitBootOption(), after InitSPISpeed(). The order among the Init calls does not matter, since none reads another's list. The entry type is declared as a class, not a struct, so the list holds stable references and the read-only properties cannot be changed through a copy by mistake.

A test should pin the table down rather than the hardware. m_LsBootOption should have 13 entries. Entry 3 should have Reset DTR, BL RTS, ResetState LOW and BLState HIGH. Entry 0 should describe itself as "None", and entry 3 as "Reset: DTR LOW, Boot: RTS HIGH". For behaviour without a device, a SERIAL_BL port in MANUAL mode should still get false, and a USB_BL port should still get true. In AUTOMATIC mode, indexes -1 and 13 should return false; the range check rejects them before any ATBL call.

The form can later drop its own label list and bind comboBoxBootOption to the descriptions in m_LsBootOption. That is separate work in the form and is not needed for this change, since the indexes it already passes keep their meaning.

@@ -81,6 +81,11 @@
         public static List<UInt32> m_LsSupiI2CRate { get; private set; }
         public static List<Int32> m_LsSupiI2CDutyCycle { get; private set; }
         /// <summary>
+        /// Automatic boot-line combinations in index order; m_AutoSwitchIndex selects one of them
+        /// and each entry carries a readable Description for UIs.
+        /// </summary>
+        public static List<BootOptionEntry> m_LsBootOption { get; private set; }
+        /// <summary>
         /// Each port keeps its own interface type, set by its constructor.
         /// </summary>
         public byte m_InterfaceType { get; private set; }
@@ -116,11 +121,52 @@
             LOW, HIGH
         };
 
+        /// <summary>
+        /// One automatic boot-line combination: the reset line with its asserted state and the boot
+        /// line with its asserted state. Its position in m_LsBootOption is the boot option index.
+        /// </summary>
+        public class BootOptionEntry
+        {
+            public BootOptionLine Reset { get; private set; }
+            public BootOptionLine BL { get; private set; }
+            public BootOptionState ResetState { get; private set; }
+            public BootOptionState BLState { get; private set; }
+
+            public BootOptionEntry(BootOptionLine reset, BootOptionLine bl, BootOptionState resetState, BootOptionState blState)
+            {
+                Reset = reset;
+                BL = bl;
+                ResetState = resetState;
+                BLState = blState;
+            }
+
+            /// <summary>
+            /// "None" when no reset line is used; otherwise the reset line and state, followed by
+            /// the boot line and state when a boot line is used.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if (Reset == BootOptionLine.NONE)
+                    {
+                        return "None";
+                    }
+                    string text = "Reset: " + Reset + " " + ResetState;
+                    if (BL != BootOptionLine.NONE)
+                    {
+                        text += ", Boot: " + BL + " " + BLState;
+                    }
+                    return text;
+                }
+            }
+        }
+
         public BootSwitch m_emBootSwitch = BootSwitch.MANUAL;
 
         /// <summary>
-        /// Selects one of 13 line combinations (0 to 12) in SetBootOption; any other value makes it
-        /// return false.
+        /// Position in m_LsBootOption used by SetBootOption; the 13 built-in combinations sit at 0
+        /// to 12, and any value outside the list makes it return false.
         /// </summary>
         public int m_AutoSwitchIndex = 0;
 
@@ -133,6 +179,7 @@
             InitSupportI2CRate();
             InitCANSpeed();
             InitSPISpeed();
+            InitBootOption();
         }
 
         /// <summary>
@@ -198,6 +245,29 @@
             m_LsSupiI2CRate.AddRange(new UInt32[]{ 100000, 400000});
         }
 
+        private static void InitBootOption()
+        {
+            m_LsBootOption = new List<BootOptionEntry>();
+            m_LsBootOption.AddRange(new BootOptionEntry[]
+            {
+                // Both lines NONE passes the private method's check, so nothing toggles but it
+                // still sleeps 500 ms and returns true.
+                new BootOptionEntry(BootOptionLine.NONE, BootOptionLine.NONE, BootOptionState.LOW, BootOptionState.HIGH),
+                new BootOptionEntry(BootOptionLine.DTR, BootOptionLine.NONE, BootOptionState.LOW, BootOptionState.HIGH),
+                new BootOptionEntry(BootOptionLine.DTR, BootOptionLine.RTS, BootOptionState.LOW, BootOptionState.LOW),
+                new BootOptionEntry(BootOptionLine.DTR, BootOptionLine.RTS, BootOptionState.LOW, BootOptionState.HIGH),
+                new BootOptionEntry(BootOptionLine.DTR, BootOptionLine.NONE, BootOptionState.HIGH, BootOptionState.HIGH),
+                new BootOptionEntry(BootOptionLine.DTR, BootOptionLine.RTS, BootOptionState.HIGH, BootOptionState.LOW),
+                new BootOptionEntry(BootOptionLine.DTR, BootOptionLine.RTS, BootOptionState.HIGH, BootOptionState.HIGH),
+                new BootOptionEntry(BootOptionLine.RTS, BootOptionLine.NONE, BootOptionState.LOW, BootOptionState.HIGH),
+                new BootOptionEntry(BootOptionLine.RTS, BootOptionLine.DTR, BootOptionState.LOW, BootOptionState.LOW),
+                new BootOptionEntry(BootOptionLine.RTS, BootOptionLine.DTR, BootOptionState.LOW, BootOptionState.HIGH),
+                new BootOptionEntry(BootOptionLine.RTS, BootOptionLine.NONE, BootOptionState.HIGH, BootOptionState.HIGH),
+                new BootOptionEntry(BootOptionLine.RTS, BootOptionLine.DTR, BootOptionState.HIGH, BootOptionState.LOW),
+                new BootOptionEntry(BootOptionLine.RTS, BootOptionLine.DTR, BootOptionState.HIGH, BootOptionState.HIGH),
+            });
+        }
+
         /// <summary>
         /// Non-serial types return 0 without touching the library or the cached fields; otherwise
         /// the return value is CResult.Convert of the library code.
@@ -292,42 +362,42 @@
                     return false;
                 }
 
-                switch (m_AutoSwitchIndex)
-                {
-                    case 0:
-                        // Both lines NONE passes the private method's check, so nothing toggles
-                        // but it still sleeps 500 ms and returns true.
-                        return SetBootOption(BootOptionLine.NONE, BootOptionLine.NONE, BootOptionState.LOW, BootOptionState.HIGH);
-                    case 1:
-                        return SetBootOption(BootOptionLine.DTR, BootOptionLine.NONE, BootOptionState.LOW, BootOptionState.HIGH);
-                    case 2:
-                        return SetBootOption(BootOptionLine.DTR, BootOptionLine.RTS, BootOptionState.LOW, BootOptionState.LOW);
-                    case 3:
-                        return SetBootOption(BootOptionLine.DTR, BootOptionLine.RTS, BootOptionState.LOW, BootOptionState.HIGH);
-                    case 4:
-                        return SetBootOption(BootOptionLine.DTR, BootOptionLine.NONE, BootOptionState.HIGH, BootOptionState.HIGH);
-                    case 5:
-                        return SetBootOption(BootOptionLine.DTR, BootOptionLine.RTS, BootOptionState.HIGH, BootOptionState.LOW);
-                    case 6:
-                        return SetBootOption(BootOptionLine.DTR, BootOptionLine.RTS, BootOptionState.HIGH, BootOptionState.HIGH);
-                    case 7:
-                        return SetBootOption(BootOptionLine.RTS, BootOptionLine.NONE, BootOptionState.LOW, BootOptionState.HIGH);
-                    case 8:
-                        return SetBootOption(BootOptionLine.RTS, BootOptionLine.DTR, BootOptionState.LOW, BootOptionState.LOW);
-                    case 9:
-                        return SetBootOption(BootOptionLine.RTS, BootOptionLine.DTR, BootOptionState.LOW, BootOptionState.HIGH);
-                    case 10:
-                        return SetBootOption(BootOptionLine.RTS, BootOptionLine.NONE, BootOptionState.HIGH, BootOptionState.HIGH);
-                    case 11:
-                        return SetBootOption(BootOptionLine.RTS, BootOptionLine.DTR, BootOptionState.HIGH, BootOptionState.LOW);
-                    case 12:
-                        return SetBootOption(BootOptionLine.RTS, BootOptionLine.DTR, BootOptionState.HIGH, BootOptionState.HIGH);
-                    default:
-                        return false;
-                }
+                if (m_AutoSwitchIndex < 0 || m_AutoSwitchIndex >= m_LsBootOption.Count)
+                {
+                    return false;
+                }
+
+                BootOptionEntry entry = m_LsBootOption[m_AutoSwitchIndex];
+                return SetBootOption(entry.Reset, entry.BL, entry.ResetState, entry.BLState);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drives one modem-control line to the given state; NONE makes no library call.
+        /// </summary>
+        private void SetLine(BootOptionLine line, BootOptionState state)
+        {
+            switch (line)
+            {
+                case BootOptionLine.DTR:
+                    ATBLLIB.ATBL_SetDtr(m_hHandle, (byte)state);
+                    break;
+                case BootOptionLine.RTS:
+                    ATBLLIB.ATBL_SetRts(m_hHandle, (byte)state);
+                    break;
+                case BootOptionLine.NONE:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The opposite state: HIGH becomes LOW (0) and LOW becomes HIGH (1).
+        /// </summary>
+        private static BootOptionState Invert(BootOptionState state)
+        {
+            return state == BootOptionState.HIGH ? BootOptionState.LOW : BootOptionState.HIGH;
         }
 
         /// <summary>
@@ -345,57 +415,14 @@
                     return false;
                 }
 
-                switch (Reset)
-                {
-                    case BootOptionLine.DTR:
-                        ATBLLIB.ATBL_SetDtr(m_hHandle, (byte)ResetState);
-                        break;
-                    case BootOptionLine.RTS:
-                        ATBLLIB.ATBL_SetRts(m_hHandle, (byte)ResetState);
-                        break;
-                    case BootOptionLine.NONE:
-                        break;
-                }
-
-                switch (BL)
-                {
-                    case BootOptionLine.DTR:
-                        ATBLLIB.ATBL_SetDtr(m_hHandle, (byte)BLState);
-                        break;
-                    case BootOptionLine.RTS:
-                        ATBLLIB.ATBL_SetRts(m_hHandle, (byte)BLState);
-                        break;
-                    case BootOptionLine.NONE:
-                        break;
-                }
+                SetLine(Reset, ResetState);
+                SetLine(BL, BLState);
                 Thread.Sleep(100);
 
-                switch (Reset)
-                {
-                    case BootOptionLine.DTR:
-                        // Writes the opposite of ResetState: HIGH becomes LOW (0) and LOW becomes
-                        // HIGH (1).
-                        ATBLLIB.ATBL_SetDtr(m_hHandle, (byte)((int)ResetState == (int)BootOptionState.HIGH ? BootOptionState.LOW : BootOptionState.HIGH));
-                        break;
-                    case BootOptionLine.RTS:
-                        ATBLLIB.ATBL_SetRts(m_hHandle, (byte)((int)ResetState == (int)BootOptionState.HIGH ? BootOptionState.LOW : BootOptionState.HIGH));
-                        break;
-                    case BootOptionLine.NONE:
-                        break;
-                }
+                SetLine(Reset, Invert(ResetState));
                 Thread.Sleep(200);
 
-                switch (BL)
-                {
-                    case BootOptionLine.DTR:
-                        ATBLLIB.ATBL_SetDtr(m_hHandle, (byte)((int)BLState == (int)BootOptionState.HIGH ? BootOptionState.LOW : BootOptionState.HIGH));
-                        break;
-                    case BootOptionLine.RTS:
-                        ATBLLIB.ATBL_SetRts(m_hHandle, (byte)((int)BLState == (int)BootOptionState.HIGH ? BootOptionState.LOW : BootOptionState.HIGH));
-                        break;
-                    case BootOptionLine.NONE:
-                        break;
-                }
+                SetLine(BL, Invert(BLState));
                 Thread.Sleep(200);
                 return true;
             }
